The "Use This Signature" button fails badly in two cases. If the first signature set has no placement, the click throws instead of explaining anything. If saving the store fails, the click also throws, and the window keeps showing a choice that was never stored.

When the sample document cannot be made, the message does not say which folder was tried.

All of these should show a clear message instead.

The `_gebruik` click handler checks only two things: that a signature is selected, and that `Functies.GratisHandtekening` returns something. After that it writes straight into `_opslag.Sets[0].Plaatsingen[0].Bestand` and calls `_opslag.Bewaar()`. Neither the index nor the save is guarded. A non-empty result from `GratisHandtekening` probably means there is a set. It does not promise that the first set has a placement. If the user has removed all placements from that set, the indexer throws inside an event handler and nothing tells them why.

The same goes for `Bewaar`, which probably writes to disk and can fail with an `IOException` or `UnauthorizedAccessException`. Worse, the in-memory store has already been changed before the save. The card would be redrawn later as if the choice had been stored.

For the first case I check for an empty set list or an empty placement list before the assignment. In that case I show a `Melding.Toon` dialog explaining that a set with a placement is needed first. A silent return like the existing guard would be wrong here. The user asked for something concrete, and the button is only visible because the signature does not count yet.

For the save, I catch only the two file-system exceptions. I do not catch everything, because bugs in `Bewaar` should still surface. On failure I read the store fresh with `HandtekeningOpslag.Lees()` and call `VulMijne()`, so the grid and the button reflect what is really stored. Then I show the exception message. To await the dialog, the handler becomes `async`, as the add, create, sample and remove button handlers here already are. The comment above the handler has to describe the new behaviour.

The sample button already treats an empty `pad` from `Proefdocument.ZetKlaar` as failure. The message it shows, "The sample document could not be created.", gives the user nothing to act on. The usual cause is probably the target folder, so I take `Proefdocument.Doelmap()` into a local first. I pass that same value to `ZetKlaar` and name it in the failure text. This keeps the call order the same, with the folder still resolved right before the document is built. The success path and its messages stay untouched.

Two examples. Take a store with one set whose `Plaatsingen` list is empty, and a selected signature "Sig B". Today a click throws an `ArgumentOutOfRangeException`. Afterwards the user sees the dialog, and the store is neither changed nor saved. Now take a store whose file is read-only. Today the click ends in an unhandled `UnauthorizedAccessException`. Afterwards the store is reloaded, the grid is redrawn with the old state, and the dialog shows the system's reason.

A test should cover three things: the missing-placement case leaves the store file unchanged, a failing save leaves `_opslag` equal to what `Lees` returns, and the sample failure text contains the folder path.

@@ -111,12 +111,32 @@
         });
         // Writes the selected name as the file of the first placement of the first set, then saves
         // and redraws. Nothing happens without a selection or when Functies.GratisHandtekening
-        // returns an empty string.
-        _gebruik.Click += (_, _) =>
+        // returns an empty string. Without a set that has a placement, or when saving fails, the
+        // user gets a message instead; after a failed save the store is read again.
+        _gebruik.Click += async (_, _) =>
         {
             if (_gekozen.Length == 0 || Functies.GratisHandtekening(_opslag).Length == 0) return;
+            // Zonder set met een plaatsing is er niets om de handtekening in te zetten.
+            if (_opslag.Sets.Count == 0 || _opslag.Sets[0].Plaatsingen.Count == 0)
+            {
+                await Melding.Toon(this, Taal.T("Use This Signature"),
+                    Taal.T("There is no fixed signature set with a placement yet. Create a set first, then choose this signature again."));
+                return;
+            }
             _opslag.Sets[0].Plaatsingen[0].Bestand = _gekozen;
-            _opslag.Bewaar();
+            try
+            {
+                _opslag.Bewaar();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Wat niet bewaard is, mag ook niet in beeld blijven staan.
+                _opslag = HandtekeningOpslag.Lees();
+                VulMijne();
+                await Melding.Toon(this, Taal.T("Use This Signature"),
+                    Taal.F("The signature could not be saved: {0}", ex.Message));
+                return;
+            }
             VulMijne();
         };
         koptekst.Children.Add(_gebruik);
@@ -159,14 +179,15 @@
             if (Distributie.Sandbox && string.IsNullOrEmpty(Uitvoermap.Pad) && !await Uitvoermap.Zorg(this, _inst, null)) return;
             // The store is read fresh from disk for the sample; an empty returned path means it
             // failed, which is handled after the redraw.
-            string pad = Proefdocument.ZetKlaar(Proefdocument.Doelmap(), HandtekeningOpslag.Lees(), _inst);
+            string doel = Proefdocument.Doelmap();
+            string pad = Proefdocument.ZetKlaar(doel, HandtekeningOpslag.Lees(), _inst);
             // Er kunnen een set en een regel zijn bijgekomen.
             _opslag = HandtekeningOpslag.Lees();
             VulMijne();
             if (pad.Length == 0)
             {
                 await Melding.Toon(this, Taal.T("Sample Document"),
-                    Taal.T("The sample document could not be created."));
+                    Taal.F("The sample document could not be created in “{0}”. Check that this folder exists and that you may write to it.", doel));
                 return;
             }
             await Melding.Toon(this, Taal.T("Sample Document Ready"),
